A recordset is an IDataReader, yet asking it for its schema table throws NotSupportedException, even though it already knows the name and CLR type of every column. Standard code that copies a reader into a DataTable starts with that question, so it fails before the first row. Asking should give the usual description instead: one entry per column, in order, with name, ordinal and type. Sizes should read as unknown, columns as nullable, and none as key or unique, since the recordset has no knowledge of those. Each call should return a table the caller may freely alter.

GetSchemaTable is a bare throw of NotSupportedException today. That is an odd answer from a class that holds a names array and a types array, both captured from the source reader before any row is read. The most useful parts of a schema description are already in memory and simply never handed out in the form that IDataReader prescribes.

The gap matters because the schema table is the first thing generic consumers ask for. DataTable.Load requests it to decide which columns to create, and it treats an exception there as fatal, so a recordset cannot be loaded into a DataTable at all. Database wraps a reader directly in a new Recordset, and DbContext does the same for any reader that is not one already, so whoever receives the result meets this exception where the provider's own reader would probably have answered.

One alternative is to call GetSchemaTable on the source reader while constructing and keep what it returns. That would carry real sizes, keys and nullability, but it makes every query pay for metadata that few callers want, and on some providers that call can be expensive or unsupported. A reader that wraps cleanly now could then fail in construction. Returning null is the other cheap way out, but it throws away names and types that are known. Building the table on request from the two arrays costs nothing until somebody asks and leaves construction alone.

The column headings of the table should be the ones the framework expects, so I take them from SchemaTableColumn in System.Data.Common and avoid retyping the strings. I keep to seven: name, ordinal, size, data type, whether null is allowed, key and unique. Each is declared with its own type, so a consumer that casts the ordinal to int or the data type to Type gets what it expects. The empty table comes from a small static helper, which leaves GetSchemaTable as a loop over the columns. The table's locale is invariant, because its contents are metadata and should not compare differently by machine culture.

The values the recordset cannot know need care. Size is -1, a common way to say that no length is known. Null is allowed for every column, because claiming otherwise could make a consumer reject a row that legitimately holds one. Key and unique are false, because claiming either could make a consumer merge or refuse rows. These are deliberately the permissive answers: they may say less than the database knows, but they impose no constraint that the data might break.

Take a query with a column Id of type long and a column Name of type string. Under the present lines the call throws whatever the columns are. Under the new ones it returns two rows: Id, 0, -1, typeof(long), true, false, false, and then Name, 1, -1, typeof(string), true, false, false. If a join yields two columns both called Id, there are two rows with the same name and ordinals 0 and 1, which is right, since the schema table puts no uniqueness on names. A recordset without columns gives a table with the seven headings and no rows.

The table is built anew on each call and not kept. Consumers are free to add working columns to the schema table they receive, and a kept one would leak such changes into the next call. The method reads neither the row list nor the cursor, so it can be called before the first Read, between rows or after the last one without disturbing the reading. The only difference a caller can notice is that the exception is gone; code that catches it to fall back on something else will now take its ordinary path.

A test should pin the two-column example cell by cell, the repeated name, and the absence of columns. It should also add a column to one returned table and check that the next call does not have it. The most telling case is loading a recordset with a null in some row into a fresh DataTable, then checking column names, types and row count, because that exercises the permissive answers together.

@@ -9,6 +9,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using LorriLio.Common.DbEngine;
 using LorriLio.Common.ValueStack;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Column names and CLR types, captured from the reader before any row is read. FieldCount
-        /// and the getters index into these.
+        /// and the getters index into these, and GetSchemaTable describes the columns from them.
         /// </summary>
         private readonly string[] names;
         private readonly Type[] types;
@@ -120,9 +122,27 @@
 
         public int RecordsAffected => -1;
 
+        /// <summary>
+        /// One row per column, in column order. Only name, ordinal and type are known here, so the
+        /// size is -1, every column allows null and none is marked as key or unique.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            // Built anew for each call, as consumers may add columns of their own to the table.
+            var schema = EmptySchema();
+            for (var i = 0; i < this.names.Length; i++)
+            {
+                var column = schema.NewRow();
+                column[SchemaTableColumn.ColumnName] = this.names[i];
+                column[SchemaTableColumn.ColumnOrdinal] = i;
+                column[SchemaTableColumn.ColumnSize] = -1;
+                column[SchemaTableColumn.DataType] = this.types[i];
+                column[SchemaTableColumn.AllowDBNull] = true;
+                column[SchemaTableColumn.IsKey] = false;
+                column[SchemaTableColumn.IsUnique] = false;
+                schema.Rows.Add(column);
+            }
+            return schema;
         }
 
         public bool NextResult()
@@ -236,6 +256,22 @@
             // The copy's cursor is set to this one's, so the entity keeps reading the row that is
             // current now, even after this recordset moves on.
             return new RowEntity(new Recordset(this) { position = this.position });
+        }
+
+        /// <summary>
+        /// A schema table without rows, with the column names that ADO.NET consumers look for.
+        /// </summary>
+        private static DataTable EmptySchema()
+        {
+            var schema = new DataTable("SchemaTable") { Locale = CultureInfo.InvariantCulture };
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            return schema;
         }
 
         private static long Copy<T>(T[] source, long offset, T[] buffer, int bufferOffset, int length)
